The tests in this class repeat the same scaffolding over and over. Each script under test is made by creating a named object and adding one component to it, with the same chain of calls every time. Several tests run a fixed number of frames with hand-written loops. The wheel test also builds its whole rig inline inside the orientation loop, even though the music tests already keep their setup in a small builder. I want this boilerplate gathered in one place so each test reads as its scenario. Every existing check and expected value must stay exactly as it is.

The pattern `Exemplo.Objeto(name, null).AddComponent<T>()` appears many times in this class. It makes the camera for `Spin`, the holder for `fakeChild`, and the wheel's `WheelCollider`. It also makes the two `UIButton`s, the `UIBtnChangePanel` and the `TRocaCoisadaEZgui` helper in the editor test. Each time the only things that vary are the object's name and the component type. The `null` argument, the chained `AddComponent` and the throwaway `GameObject` are noise the reader has to skip to reach what the test is about.

The frame loops repeat too. The spin test has the same two-line `for (int i = 0; i < 20; i++) Exemplo.Quadro(s);` twice in a row. The music test has a three-frame version of the same thing. These loops are where the expected numbers come from: 20 frames take the camera from 10 to 40 degrees, and 20 more leave it at 23.5. The count is the important part, but it sits inside loop syntax that has to be read past.

The wheel test is the largest case. Inside `foreach (bool flip in new[] { false, true })` it spends about a dozen lines wiring up the rig before the first assertion. It creates the root with a y scale of 2 and adds `Alinhamentoderoda`. It sets `FlipWeel` and makes the mesh object. It then adds the collider and gives it position (0, 1, 0), radius 0.4, suspension distance 0.3, steer angle 20 and 60 rpm, and finally calls `Exemplo.Inicia(a)`. The class already solves this problem for the music script: `Musica()` builds the object, sets it up, starts it and hands it back. The wheel test has no such builder, so its setup and its expectations are mixed together in one long loop body.

I plan three small private helpers. A generic `Novo<T>(string nome)` returns `Exemplo.Objeto(nome, null).AddComponent<T>()`. It is constrained to `Component`, the natural bound for anything `AddComponent` can attach, and it covers `WheelCollider` as well as the scripts. `Quadros(int vezes, System.Action quadro)` runs one frame a given number of times. `Roda(bool flip)` mirrors `Musica()`: it builds and starts the wheel rig for one orientation and returns the `Alinhamentoderoda`.

For the frame helper I considered taking the script directly, as in `Quadros(s, 20)`, and calling `Exemplo.Quadro` inside. That would need a parameter type that `Exemplo.Quadro` accepts for every script here. It probably takes a common base such as `MonoBehaviour`, but that still has to be checked, and a generic version would still need a constraint matching whatever type `Quadro` accepts. Taking a `System.Action` avoids the question entirely. The call sites write `Quadros(20, () => Exemplo.Quadro(s))`, which invokes `Exemplo.Quadro` exactly as the tests already do. It also keeps the frame count in front, where it is easiest to match against the comments.

`Roda` has one ordering detail to keep. Today the root's `localScale` is set to (1, 2, 1) on the bare `GameObject` before `Alinhamentoderoda` is added. If the component reads its transform when it is attached, setting the scale afterwards could change what it sees. So `Roda` keeps the bare object, sets the scale, and only then adds the component, instead of using `Novo` for the root. The collider carries no such ordering, so it becomes `Novo<WheelCollider>("collider")` followed by the same five field assignments.

`Roda` calls `Exemplo.Inicia(a)` before returning, as `Musica()` does. The first assertion in the wheel test checks the mesh scale after start, so the test body now opens with `Roda(flip)`, computes `lado`, and goes straight into that check. The comment explaining the scale stays next to the assertion it describes.

For flip false, the test still expects mesh scale (4.3, 8.6, 4.3). After one frame it expects position (0.5, 0.9, 0) and a rotation equal to a 20-degree turn about y. After a second frame it expects `Quaternion.Euler(6, 20, 0)`. With the collider raised to height 5 it expects (0.5, 4.7, 0). For flip true, `lado` is -0.5 and the expected scale is (-4.3, 8.6, 4.3). These values are produced by the same inputs set in the same order as before. Only the place where the inputs are set changes, so none of the numbers move.

The spin test keeps its setup of rotation 10 degrees, angle 90, vel 1 and temp 0.51. It still runs 20 frames before asserting 40 and 20 more before asserting 23.5, now as two `Quadros(20, ...)` calls. The music test still asserts the source is off after three frames and on after the fourth. The three frames become `Quadros(3, ...)`, and the single fourth `Exemplo.Quadro(m)` stays a plain call, so the boundary being tested remains obvious. `Musica()` itself keeps its two-step creation, since it must add a disabled `AudioSource` to the same object before adding `musicavolume`. `Novo` cannot express that.

In the editor test, `ativo`, `painel`, `inativo` and `t` all become `Novo<...>` calls with the same names as before. `inativo.gameObject.active = false` still runs after the three buttons exist and before the helper is created. This keeps the inactive button in place when the helper scans for buttons. The one frame with `Executaae` set, and the expectation of PRESS, PRESS and TAP with the flag cleared, are unchanged. `fakeChild` likewise becomes `Novo<fakeChild>("fake")`. Its `pai` and `filho` still come from `Exemplo.Objeto(...).transform`, because a `Transform` cannot be added as a component.

No assertion is dropped or loosened. The first test, which covers the static coin and scene helpers, creates no objects and runs no frames, so it is left alone. The file header comment stays as accurate as before because each script test still makes the same `Exemplo.Inicia` and `Exemplo.Quadro` calls as before, now partly through the helpers. Object names are kept exactly as before, in case anything in the test doubles looks objects up by name.

One risk remains: the `Component` constraint on `Novo` has to be accepted by `AddComponent<T>()`. That constraint is standard for this API, and every type passed to it here already goes through `AddComponent` in the current code. With the helpers in place, adding a new script test takes one `Novo` call and a few `Quadros` calls, and the wheel rig can be reused for other collider heights without copying the twelve setup lines.

@@ -9,6 +9,19 @@
 
 public class ProgressoTests
 {
+	// Every script under test lives on its own new object, made the same way.
+	private static T Novo<T>(string nome) where T : Component
+	{
+		return Exemplo.Objeto(nome, null).AddComponent<T>();
+	}
+
+	// Runs the given frame the given number of times.
+	private static void Quadros(int vezes, System.Action quadro)
+	{
+		for (int i = 0; i < vezes; i++)
+			quadro();
+	}
+
 	[Fact]
 	public void PlayerProgressKeepsCoinsAndTellsTheNextScene()
 	{
@@ -39,6 +52,24 @@
 		Assert.False(MainScript.CanShowFeaturedBanner());
 	}
 
+	private static Alinhamentoderoda Roda(bool flip)
+	{
+		// The root's scale is set before the script is added, as the script may read it then.
+		GameObject roda = Exemplo.Objeto("roda", null);
+		roda.transform.localScale = new Vector3(1, 2, 1);
+		Alinhamentoderoda a = roda.AddComponent<Alinhamentoderoda>();
+		a.FlipWeel = flip;
+		a.Malha = Exemplo.Objeto("malha", null);
+		a.CorrespondingCollider = Novo<WheelCollider>("collider");
+		a.CorrespondingCollider.transform.position = new Vector3(0, 1, 0);
+		a.CorrespondingCollider.radius = 0.4f;
+		a.CorrespondingCollider.suspensionDistance = 0.3f;
+		a.CorrespondingCollider.steerAngle = 20;
+		a.CorrespondingCollider.rpm = 60;
+		Exemplo.Inicia(a);
+		return a;
+	}
+
 	[Fact]
 	public void WheelMeshFollowsItsColliderOnTheGroundOrHanging()
 	{
@@ -46,20 +77,9 @@
 		// 0.5.
 		foreach (bool flip in new[] { false, true })
 		{
-			GameObject roda = Exemplo.Objeto("roda", null);
-			roda.transform.localScale = new Vector3(1, 2, 1);
-			Alinhamentoderoda a = roda.AddComponent<Alinhamentoderoda>();
-			a.FlipWeel = flip;
-			a.Malha = Exemplo.Objeto("malha", null);
-			a.CorrespondingCollider = Exemplo.Objeto("collider", null).AddComponent<WheelCollider>();
-			a.CorrespondingCollider.transform.position = new Vector3(0, 1, 0);
-			a.CorrespondingCollider.radius = 0.4f;
-			a.CorrespondingCollider.suspensionDistance = 0.3f;
-			a.CorrespondingCollider.steerAngle = 20;
-			a.CorrespondingCollider.rpm = 60;
+			Alinhamentoderoda a = Roda(flip);
 			float lado = flip ? -0.5f : 0.5f;
 
-			Exemplo.Inicia(a);
 			// The mesh scale's y is twice its x and z, as the root's y scale is 2, and x turns
 			// negative when flipped.
 			Perto.De(new Vector3(flip ? -4.3f : 4.3f, 8.6f, 4.3f), a.Malha.transform.localScale);
@@ -83,7 +103,7 @@
 	[Fact]
 	public void SpinTurnsTheCameraAndStartsAgainAfterTemp()
 	{
-		Spin s = Exemplo.Objeto("camera", null).AddComponent<Spin>();
+		Spin s = Novo<Spin>("camera");
 		s.transform.rotation = Quaternion.Euler(0, 10, 0);
 		s.angle = 90;
 		s.vel = 1;
@@ -91,18 +111,16 @@
 		Exemplo.Inicia(s);
 		// Starting from 10 degrees, 20 frames turn the camera to 40, and 20 more frames leave it
 		// reading 23.5.
-		for (int i = 0; i < 20; i++)
-			Exemplo.Quadro(s);
+		Quadros(20, () => Exemplo.Quadro(s));
 		Assert.Equal(40, s.transform.rotation.eulerAngles.y, 3);
-		for (int i = 0; i < 20; i++)
-			Exemplo.Quadro(s);
+		Quadros(20, () => Exemplo.Quadro(s));
 		Assert.Equal(23.5, s.transform.rotation.eulerAngles.y, 3);
 	}
 
 	[Fact]
 	public void FakeChildFollowsItsParentOnlyWhenAsked()
 	{
-		fakeChild f = Exemplo.Objeto("fake", null).AddComponent<fakeChild>();
+		fakeChild f = Novo<fakeChild>("fake");
 		f.pai = Exemplo.Objeto("pai", null).transform;
 		f.filho = Exemplo.Objeto("filho", null).transform;
 		f.pai.position = new Vector3(1, 2, 3);
@@ -137,8 +155,7 @@
 		// The volume comes from MainScript.volumemusic at start. The source stays off for three
 		// frames and is on after the fourth.
 		Assert.Equal(0.3f, m.audio.volume);
-		for (int i = 0; i < 3; i++)
-			Exemplo.Quadro(m);
+		Quadros(3, () => Exemplo.Quadro(m));
 		Assert.False(m.audio.enabled);
 		Exemplo.Quadro(m);
 		Assert.True(m.audio.enabled);
@@ -152,12 +169,12 @@
 	[Fact]
 	public void EditorHelperMakesActiveButtonsActOnPress()
 	{
-		UIButton ativo = Exemplo.Objeto("botao", null).AddComponent<UIButton>();
-		UIBtnChangePanel painel = Exemplo.Objeto("painel", null).AddComponent<UIBtnChangePanel>();
-		UIButton inativo = Exemplo.Objeto("inativo", null).AddComponent<UIButton>();
+		UIButton ativo = Novo<UIButton>("botao");
+		UIBtnChangePanel painel = Novo<UIBtnChangePanel>("painel");
+		UIButton inativo = Novo<UIButton>("inativo");
 		// The inactive button must stay on TAP.
 		inativo.gameObject.active = false;
-		TRocaCoisadaEZgui t = Exemplo.Objeto("helper", null).AddComponent<TRocaCoisadaEZgui>();
+		TRocaCoisadaEZgui t = Novo<TRocaCoisadaEZgui>("helper");
 		// One frame with Executaae switches the active buttons to PRESS and clears the flag.
 		t.Executaae = true;
 		Exemplo.Quadro(t);
